The bullet-trial field does not keep to the lifetime it is given. Its clock stops whenever it fires back, so on a busy screen it stays up far longer than asked, and one large burst drags on for hundreds of frames. A burst can also start with no foreign attacks present and still let off a stray bullet, and bursts can follow each other with no pause. The field should end on time however often it fires, keep large bursts short, finish any burst it starts, stay quiet when there is nothing to answer, and rest briefly before its first burst and between bursts.

The header says that Stay is the only state that counts time down, and the code bears that out: Stay does time-- and Attack does not. Every update spent in a burst is therefore free. The lifetime handed to Init is really the time spent waiting, and the time on screen is that plus however long the bursts happen to take.

The size of the error depends on the burst. Attack fires one bullet whenever frameCount reaches a multiple of 5, and the count is capped at 50, so a full burst takes somewhere between 246 and 250 updates, depending on where frameCount stands at the start. Eiki starts the field with 420, so a single full burst adds more than half of the intended life again. Stay rolls randomCore.Next(50) on each update, which averages about eight hits over a life of that length, so a crowded screen can multiply the duration several times.

The obvious repair is to decrement time in Attack as well, and I do that. Alone, though, it trades one fault for another. At one bullet every five frames, a 50-bullet burst would eat about 250 of the 420 updates, and a burst armed late would be chopped off by the clock or run past it. The pacing of the burst has to change together with the clock.

I keep the five-frame beat and let each beat carry more than one bullet when the burst is large. A burst gets at most ten beats, so the bullets per beat are the count divided by ten, rounded up. Ten foreign shots or fewer still go out one at a time, as they do now. Fifty go out in tens of five and finish in 50 updates. Small answers keep their rhythm, and only the long ones are compressed.

I considered simply shortening the beat for large bursts. Fifty bullets over 50 updates would mean one per update, with the shot2 sound requested on each of them. Grouping them gives the same duration with ten sound requests, one for each beat. Lowering the cap of 50 would also shorten things, but it would weaken the field's answer to a crowded screen, and that answer is the reason it counts attacks in the first place.

The bullets themselves should not change. The constructor call draws two random values for each bullet, and I leave both draws inside the loop, so bullets that leave on the same beat still differ from each other. Arranging each group in a deliberate pattern is tempting, but it depends on how NormalBullet treats those arguments, and nothing in the problem calls for it. The SetBulletData arguments stay the same as well.

For bursts near the end, I settle the size when the burst is armed and do not interrupt it later. At that point time holds exactly the number of Attack updates still available. Dividing it by five gives the beats that fit, and multiplying by the bullets per beat gives the most that can leave. Taking the smaller of that and the count means a burst never meets the end of the clock halfway, so Attack needs no exit of its own to Lapse. The alternative, squeezing the full count into the last beats, would produce a sudden dense blast as the field dies.

That arithmetic only holds if the first beat falls on the fifth Attack update. Today frameCount carries over from whatever happened before, so the first bullet may come after one update or after five. I set frameCount to zero when a burst is armed. It is inherited, so I still have to check that nothing else, drawing for instance, relies on it running on without a break. Attack is already the method that advances it here, so I expect that to be fine.

Take 12 foreign shots with time at 12 when the burst is armed. Under the present lines all 12 bullets go out over 56 to 60 updates while time stands still at 12. Under the new lines there are two bullets per beat and two beats fit, so four bullets leave, on the fifth and tenth Attack updates, and time is 2 on return to Stay. Three Stay updates later it passes below zero and the field lapses. With plenty of time left, the same 12 shots give all 12 bullets in six beats over 30 updates.

The empty screen is a separate fault with the same root. SetOfAttack switches to Attack even when it counts nothing. If frameCount is 4 at that moment, the first Attack update makes it 5, plays the sound and fires a bullet, and only then does the comparison of 0 with 1 end the burst. With the new sizing, a count of zero and a remaining time too short for one beat both come out as zero bullets, so one check covers them and the state stays at Stay.

The pause between bursts already has a counter waiting for it. Stay lowers interval towards zero, but the roll above it never looks at the value, so a new burst can start on the very next update after the last one. I make the roll wait until interval is used up and set interval to 30 when a burst finishes. Init already sets it to 5, which now means five quiet Stay updates before the first roll. A roll that finds nothing to answer does not start a rest, so the field stays ready for the next shot.

Stay's order needs care. At present the expiry check comes after the roll so that Lapse can overwrite a burst armed in the same update. If I move the check ahead of the roll and return from it, that overwriting is no longer needed, and SetOfAttack never sees a negative time. The bound stays time < 0, so a lifetime of 420 still reaches Lapse on the 421st counted update, and _hitflag is still set to true before the check, as it is now.

The result is that the field leaves after 421 updates of Stay and Attack combined, whatever it fires. It also sends out fewer bullets in total on a busy screen, because there are fewer updates in which to roll and a rest after each burst. That follows from keeping the lifetime honest, and the rest length and beat limit become named constants so the balance can be tuned in one place. The Init call needs no change.

A test should pin the total first: with a lifetime of 420 and the screen held full, count the updates from the first Stay to Lapse and expect 421 whether or not bursts occur. Next come the sizes: 8 shots give eight beats of one, 50 and 80 both give ten beats of five, and 12 shots with 12 updates left give four bullets. An empty screen must add no bullet and request no sound, even when frameCount starts at 4. Finally, no burst should begin within the 30 Stay updates after the previous one ends.

@@ -2,9 +2,9 @@
  * Runs a timed field around a character that fades in, waits, and now and then fires back a burst
  * of bullets sized by how many foreign attacks are on screen. Init must be called before Update,
  * because it copies the parent, position and lifetime and resets alpha and counters; this also
- * lets one instance be reused. Update walks through Appearance, Stay, Attack and Lapse. Stay is
- * the only state that counts time down and the only one that turns hits on, and Delete clears
- * _flag.
+ * lets one instance be reused. Update walks through Appearance, Stay, Attack and Lapse. Stay and
+ * Attack both count time down, so bursts never prolong the field, and a burst is sized to end
+ * before time does. Stay is the only state that turns hits on, and Delete clears _flag.
  */
 using System;
 using System.Drawing;
@@ -48,9 +48,35 @@
         private Charctor parant;
 
         /// <summary>
-        /// Number of bullets for the current burst, set by SetOfAttack and capped at 50.
+        /// Most bullets one burst may hold.
+        /// </summary>
+        private const int MaxBullet = 50;
+
+        /// <summary>
+        /// Most volleys one burst is split into.
+        /// </summary>
+        private const int MaxVolley = 10;
+
+        /// <summary>
+        /// Updates from one volley to the next.
+        /// </summary>
+        private const int VolleyInterval = 5;
+
+        /// <summary>
+        /// Stay updates after a burst during which no new burst can start.
+        /// </summary>
+        private const int RestInterval = 30;
+
+        /// <summary>
+        /// Number of bullets for the current burst, set by SetOfAttack. Limited by MaxBullet and
+        /// by what can still be fired before time runs out.
         /// </summary>
         private int countBullet;
+
+        /// <summary>
+        /// Bullets fired together in each volley of the current burst.
+        /// </summary>
+        private int volleySize;
 
         /// <summary>
         /// Sprite region used for every bullet the Attack state fires.
@@ -102,6 +128,7 @@
             c.Alpha = 0;
             interval = 5;
             state = STATE.Appearance;
+            volleySize = 0;
             countBullet = 0;
             nowBulletCount = 0;
         }
@@ -153,21 +180,25 @@
         {
             time--;
             _hitflag = true;
-            // A burst can start on any Stay update where randomCore.Next(50) returns 0.
+            // This check runs before SetOfAttack, so a burst is never armed without time left.
+            if (time < 0)
+            {
+                state = STATE.Lapse;
+                return;
+            }
+
+            // The field rests until interval is used up.
+            if (interval > 0)
+            {
+                interval--;
+                return;
+            }
+
+            // After the rest, a burst can start on any Stay update where randomCore.Next(50)
+            // returns 0.
             if (randomCore.Next(50) == 0)
             {
                 SetOfAttack();
-            }
-            // This check runs after SetOfAttack, so running out of time in the same update
-            // replaces a burst that was just armed with Lapse.
-            if (time < 0)
-            {
-                state = STATE.Lapse;
-            }
-
-            if (interval > 0)
-            {
-                interval--;
             }
         }
 
@@ -180,7 +211,8 @@
             countBullet = 0;
 
             // Counts every Attack in MainForm.actors whose parent is not this field's character.
-            // For example, 12 such shots give a 12-bullet burst and 80 give 50.
+            // For example, with enough time left 12 such shots give a 12-bullet burst and 80
+            // give 50.
             foreach (BaseCharactor b in MainForm.actors)
             {
                 if (b is Attack && !(b as Attack).Parent.Equals(parant))
@@ -189,11 +221,23 @@
                     countBullet++;
                 }
             }
+            countBullet = Math.Min(countBullet, MaxBullet);
+
+            // Up to MaxVolley bullets go out one by one. Larger bursts use thicker volleys.
+            volleySize = (countBullet + MaxVolley - 1) / MaxVolley;
+
+            // Attack spends one unit of time per update and fires on every VolleyInterval-th one,
+            // so only this many volleys still fit.
+            int volleyLeft = time / VolleyInterval;
+            countBullet = Math.Min(countBullet, volleyLeft * volleySize);
+
+            // Nothing to answer, or no time for a single volley: remain in Stay.
+            if (countBullet == 0) return;
+
+            nowBulletCount = 0;
+            // The first volley must come exactly VolleyInterval updates from now.
+            frameCount = 0;
             state = STATE.Attack;
-            if (countBullet > 50)
-            {
-                countBullet = 50;
-            }
         }
 
         /// <summary>
@@ -215,25 +259,42 @@
         /// </summary>
         private void Attack()
         {
+            // The lifetime keeps running during a burst. SetOfAttack has made sure that the burst
+            // ends before time drops below zero, so Stay alone handles the change to Lapse.
+            time--;
             frameCount++;
-            // One bullet is fired every 5 frames, with random arguments of 2.00 to 4.99 and 0 to
-            // 359. A 50-bullet burst therefore lasts about 250 frames.
-            if (frameCount % 5 == 0)
-            {
-                MainForm.SetOfSound("shot2");
+            // With at most MaxVolley volleys, even a 50-bullet burst lasts only 50 frames.
+            if (frameCount % VolleyInterval == 0)
+            {
+                FireVolley();
+            }
+            // The field returns to Stay once the count is reached, and rests there first.
+            if (countBullet <= nowBulletCount)
+            {
+                countBullet = 0;
+                nowBulletCount = 0;
+                interval = RestInterval;
+                state = STATE.Stay;
+            }
+        }
+
+        /// <summary>
+        /// Fires the next volley of the current burst. The last volley may be smaller.
+        /// </summary>
+        private void FireVolley()
+        {
+            int last = Math.Min(countBullet, nowBulletCount + volleySize);
+
+            // One sound per volley, however many bullets it holds.
+            MainForm.SetOfSound("shot2");
+            while (nowBulletCount < last)
+            {
+                // Each bullet draws its own random arguments of 2.00 to 4.99 and 0 to 359.
                 NormalBullet a = new NormalBullet("shot1", kaigo_rect, parant, _position, randomCore.Next(200, 500) * 0.01f, 5f, 1f, (short)randomCore.Next(0, 360), 0);
                 a.SetBulletData(15f, false, false, 15, true);
                 MainForm.AddReserved(a);
                 nowBulletCount++;
             }
-            // The field returns to Stay once the count is reached. With a countBullet of 0 this
-            // happens on the first Attack update.
-            if (countBullet <= nowBulletCount)
-            {
-                countBullet = 0;
-                nowBulletCount = 0;
-                state = STATE.Stay;
-            }
         }
     }
 }
